Every roll-ball world is built with the same difficulty. The medal times always grow by 20, 30 and 40 seconds per level number, and enemies always spawn at 0.6, whatever the world. The second world cannot be tuned apart from the first. It should be able to spawn enemies more often and give more time per level to make up for that.

Each world should carry its own medal-time growth and enemy spawn chance, with the first world unchanged. The medals should stay in gold, silver, bronze order, and the spawn chance should remain a valid probability.

Today `RollWorld` receives a world number, a name, whether the floor tiles are turned, and a params list of seeds. Inside its level loop every `RollLevelData` gets `numCells = 12`, `SpawnProbability = 0.6f`, and medal times of `20 * l`, `30 * l` and `40 * l`. The comment above the loop spells this out: level 2 gets gold 40, silver 60 and bronze 80. Nothing that describes a world's difficulty reaches `RollWorld`, so the two calls in `RollBall` can only change the name, the turned floor and the seeds.

The need is clear from those two calls. The worlds already differ in one visual respect, since only the second passes `turned = true`. Its timing and enemy density, though, are copied from the first. A maintainer who wants the second world to feel different has only one option: change the hard-coded numbers, which changes the first world too.

I considered adding more loose parameters to `RollWorld`, such as three medal steps and a probability, between `turned` and `seeds`. That makes each call a row of bare numbers: `RollWorld(2, "Cale", true, 25, 40, 55, 0.8f, 3, 5, 13)`. Medal steps and seeds are both small integers and sit next to each other, so they are easy to mix up. The compiler would not catch a shifted argument either, because the seeds are a params `uint[]` and int literals convert into it. A small object that names these settings keeps the calls readable. It also gives a natural home for a shared `Normal` value that reproduces today's numbers exactly.

So I introduce a private nested class, `RollDifficulty`, in `Scenes`. It holds `goldStep`, `silverStep`, `bronzeStep` and `spawnProbability`, all readonly. It has a static `Normal` built with 20, 30, 40 and 0.6f, and three helpers, `GoldTime`, `SilverTime` and `BronzeTime`, that multiply the step by the level number. `RollWorld` takes it as a new parameter placed just before `seeds`, since params has to stay last. The level loop then reads `difficulty.spawnProbability` and the three helpers instead of the literals. The class can stay private because `RollWorld` and `RollBall` are themselves private members of `Scenes`.

One thing I deliberately leave out of the difficulty is `numCells`. The summary on `RollWorld` says the seeds are ones whose layout gets one chest. That property depends on the layout the generator produces for a given seed at a given cell count. If a world could raise `numCells` to feel harder, its hand-picked seeds would produce different dungeons, and the one-chest guarantee would silently stop holding. The grid size stays the same for the same reason. I keep `numCells = 12` in the loop and say in the comments why it is not per-world. That way nobody adds it later without choosing new seeds.

The constructor protects the medal ladder. If someone writes a silver step below the gold step, silver would come before gold on every level, and the medal texts in the in-game panel would show an inverted ladder. So the constructor clamps. Gold is at least 0, silver is at least gold, and bronze is at least silver. The spawn probability is clamped into the range 0 to 1, because it is handed to the spawner as a probability and anything outside that range is meaningless. These clamps use `System.Math.Max` and `System.Math.Min` from the standard library. The file imports only `System.Collections.Generic` from System, so I qualify the calls rather than add a using that could make `Object` or `Random` ambiguous in this file.

I use `int` for the steps and return `int` from the helpers. Today the loop assigns `20 * l`, an int, to `goldTime` and its siblings. Returning an int therefore compiles no matter whether those fields are declared int or float on `RollLevelData`. I do not need to know which one it is.

For the first world I pass `RollDifficulty.Normal`, so its data stays as it is. Take level 3 of Cabine. Under the present lines it gets gold 60, silver 90, bronze 120 and a spawn probability of 0.6. Under the new lines it gets `20 * 3`, `30 * 3`, `40 * 3` and 0.6, which are the same values.

For the second world I pass a difficulty of 25, 40, 55 and 0.8f. The second world's level 2 today has gold 40, silver 60, bronze 80 and spawn 0.6. With the new lines it has gold 50, silver 80, bronze 110 and spawn 0.8: enemies appear more often, and each medal allows more time per level to make up for it. Its seeds 3, 5 and 13, its `numCells` of 12, its turned floor tiles and its theme are all unchanged. Only timing and density move.

To show the clamping with values: `new RollDifficulty(30, 20, 50, 1.5f)` yields a gold step of 30, a silver step raised to 30, a bronze step of 50 and a spawn probability of 1. On level 2 that gives gold 60, silver 60 and bronze 100, so the order never inverts. `new RollDifficulty(-5, 10, 10, -0.2f)` yields steps of 0, 10 and 10 and a probability of 0.

The other edge cases are small. An empty seed list still gives a world with no levels, since the loop bound is unchanged, and the difficulty is simply never read. Passing null as the difficulty would fail on the first level. Both calls in this file pass a real value, and `RollWorld` is private, so I do not add a fallback. Several worlds can share `Normal` safely because its fields are readonly and nothing writes to them.

Apart from the two `RollWorld` calls, the comments have to follow. The note in `RollBall` about the two worlds now also states that the first keeps the normal difficulty and the second spawns more enemies and gets more time. The summary on `RollWorld` mentions that the medal steps and spawn chance come from the world's difficulty. The loop comment still gives the level-2 example, but now under the normal difficulty, and it explains why `numCells` is fixed. No other file calls `RollWorld`. The scene registration only calls `RollBall()`, whose signature does not change.

A test should build the scene and check the data. The first world's three levels should keep 20, 30, 40 times the level number and a probability of 0.6. The second world's level 2 should have 50, 80, 110 and 0.8. Every level in both worlds should still have `numCells` 12. Separately, the constructor should be pinned with an inverted input such as 30, 20, 50, 1.5, which must come out as 30, 30, 50 and 1.

@@ -25,9 +25,11 @@
         // can also be loaded first on its own.
         if (GameData.instance == null) Object.Instantiate(Prefabs.GameData());
         MiniGamesData data = Make.Add<MiniGamesData>("MiniGamesData");
-        // Two worlds of three levels each; only the second world turns its floor tiles.
-        data.rollWorlds.Add(RollWorld(1, "Cabine", false, 6, 12, 14));
-        data.rollWorlds.Add(RollWorld(2, "Cale", true, 3, 5, 13));
+        // Two worlds of three levels each; only the second world turns its floor tiles. The first
+        // keeps the normal difficulty; the second spawns enemies more often and gives more time
+        // per level for each medal to make up for them.
+        data.rollWorlds.Add(RollWorld(1, "Cabine", false, RollDifficulty.Normal, 6, 12, 14));
+        data.rollWorlds.Add(RollWorld(2, "Cale", true, new RollDifficulty(25, 40, 55, 0.8f), 3, 5, 13));
 
         // The dungeon, its grid config, CentreCabinePirate and the spawner all share the
         // GameController's object. Spawned enemies are parented under a separate Enemies object.
@@ -133,8 +135,9 @@
         Make.Add<RollBallAnimators>("Animators").game = game;
     }
 
-    /// <summary>A level per seed (seeds whose layout gets one chest); the medal times grow with the level's number.</summary>
-    static RollWorldData RollWorld(int w, string name, bool turned, params uint[] seeds)
+    /// <summary>A level per seed (seeds whose layout gets one chest); the medal times grow with the level's number
+    /// by the steps of the world's difficulty, which also sets how often enemies spawn.</summary>
+    static RollWorldData RollWorld(int w, string name, bool turned, RollDifficulty difficulty, params uint[] seeds)
     {
         // All levels of a world share one theme graph, and several props share one rotation rule
         // instance.
@@ -151,15 +154,17 @@
         theme.props.Add(new ThemeProp { marker = "CorridorCenter", template = Barrel(), transformRule = spin });
         var world = new RollWorldData { worldName = name, unlocked = true };
         // Levels are numbered from 1 and take the seeds in order. worldNb is the one-based world
-        // number, unlike word on the level panels. Medal times scale with the level: level 2 gets
-        // gold 40, silver 60 and bronze 80. An empty seed list gives a world with no levels.
+        // number, unlike word on the level panels. Medal times scale with the level by the
+        // difficulty's steps: under the normal difficulty level 2 gets gold 40, silver 60 and
+        // bronze 80. numCells stays 12 for every world, because the seeds are chosen for the
+        // layout they give at that size. An empty seed list gives a world with no levels.
         for (int l = 1; l <= seeds.Length; l++)
             world.levels.Add(new RollLevelData
             {
                 worldNb = w, levelNb = l, unlocked = true, seed = seeds[l - 1], numCells = 12,
                 gridSize = new Vector3(4f, 2f, 4f), listTheme = new List<Graph> { theme }, coffre = Chest(),
-                ennemis = new[] { Crab() }, SpawnProbability = 0.6f,
-                goldTime = 20 * l, silverTime = 30 * l, bronzeTime = 40 * l
+                ennemis = new[] { Crab() }, SpawnProbability = difficulty.spawnProbability,
+                goldTime = difficulty.GoldTime(l), silverTime = difficulty.SilverTime(l), bronzeTime = difficulty.BronzeTime(l)
             });
         return world;
     }
@@ -219,6 +224,38 @@
     }
 
     static GameObject Crab() { return Make.Prefab(ref crab, () => Make.Add<AIController>("Crab").gameObject); }
+
+    /// <summary>
+    /// How demanding a roll-ball world is: the seconds each medal time grows per level number and the
+    /// probability handed to the enemy spawner. The dungeon size is left out on purpose, because a
+    /// world's seeds are chosen for the layout they give at one size.
+    /// </summary>
+    sealed class RollDifficulty
+    {
+        /// <summary>Gold 20, silver 30 and bronze 40 per level, enemies at 0.6: what every world used to get.</summary>
+        public static readonly RollDifficulty Normal = new RollDifficulty(20, 30, 40, 0.6f);
+
+        public readonly int goldStep, silverStep, bronzeStep;
+        public readonly float spawnProbability;
+
+        /// <summary>
+        /// Silver never grows slower than gold and bronze never slower than silver, so the medals keep
+        /// their order on every level; the spawn probability is kept between 0 and 1.
+        /// </summary>
+        public RollDifficulty(int goldStep, int silverStep, int bronzeStep, float spawnProbability)
+        {
+            this.goldStep = System.Math.Max(0, goldStep);
+            this.silverStep = System.Math.Max(this.goldStep, silverStep);
+            this.bronzeStep = System.Math.Max(this.silverStep, bronzeStep);
+            this.spawnProbability = System.Math.Max(0f, System.Math.Min(1f, spawnProbability));
+        }
+
+        public int GoldTime(int level) { return goldStep * level; }
+
+        public int SilverTime(int level) { return silverStep * level; }
+
+        public int BronzeTime(int level) { return bronzeStep * level; }
+    }
 
     /// <summary>The host's part of the scene's animator controllers: the triggers and bools the game sets become
     /// state changes (which call the StateMachineBehaviours) and the casque's animation events.</summary>
